The sale type report covers one period per call. Anyone who wants this May beside last May must run the whole report twice, which repeats the page of rows and the count, and must trust that both pages hold the same rows.

Let a caller give a second, comparison period and get its sums and totals in the same result, for the same rows. If either comparison date is blank, the result is the plain report. Existing calls must keep their four results and keys. Sum and total query texts that are assembled but never run can go.

GetSaleTypeReport takes one beginDate and one endDate, and those two values are woven straight into the sum text and the total text. The result dictionary then holds the page of rows, the count, the sum table and the total table. Nothing in the signature or the dictionary has room for a second period, although comparing one period with another is an ordinary question to ask of a sales report.

The cause is mostly one of shape. Each query text is a local string with safeBeginDate and safeEndDate fixed inside it, so producing the same text for other dates means copying a long list of fragments. What I need is for each text to become something I can ask for with a date range, leaving every other fragment where it is.

The cheapest approach would be a method that calls GetSaleTypeReport twice and merges the dictionaries. I reject it because the page and the count would be fetched again for nothing. The sum is limited to the IDs joined into strExport when isPage is set, so two separate calls could also work from two different ID lists if the product data changes in between. Running the second period inside one call means one ID list serves both periods, which is what makes the numbers comparable.

So I turn the two texts into local functions, BuildSumSql and BuildTotalSql, each taking fromDate and toDate. The method already uses a discard for an out argument, so the language level it needs also allows local functions. They capture groupField, graspField and the rest from the enclosing method, which avoids two private methods with long parameter lists. The parameter names differ from the captured locals, so nothing is shadowed.

There is a wrinkle in the present code. sumSql is first given one long text and is then assigned a different one before anything reads it, and totalSql goes through the same thing. Only the second text of each reaches dbProject.Query. Once the texts are functions of a period, the first versions have no role, and keeping them would leave date-bearing SQL that looks live and is not. I drop both. No query that runs today changes by this.

Those discarded texts do contain calls to StrConverToWhereLikes with graspField and saleTypeID. That helper probably only formats a condition, so not calling it there should have no visible effect. If it happens to reject some odd saleTypeID, such input would no longer fail at that point. I accept that, since the result was never used, and I do not try to give saleTypeID a new meaning as part of this work.

For the entry point, the existing signature is an override, so it has to stay exactly as it is. I keep it and have it forward to a new method, GetSaleTypeCompareReport, which takes the same eleven arguments plus compareBeginDate and compareEndDate. The override passes null for both. There is then one body, and the plain report is simply the case without a comparison period.

I make the new method virtual because ERPA8Top_98_5 derives from this class and may need its own SQL for the same report. Code that holds the object through BaseWEBEditionName will not see the new method until that base type declares it. Exposing it there is a separate step, and which callers need it still has to be checked.

Take beginDate 2024-05-01 and endDate 2024-05-31, with 2023-05-01 and 2023-05-31 as the period to compare with. Under the present lines the second pair can only go into a second call, giving two dictionaries of four entries each, with the page and the count fetched twice. Under the new lines one call gives six entries: the usual four for May 2024, then compareSum and compareTotal for May 2023. The sum and the total each run twice, the page and the count once.

Now take the same main period with compareBeginDate 2023-05-01 and compareEndDate as an empty string. hasComparePeriod is false, so no comparison query runs and the dictionary has its four entries. I prefer that to sending half a range to the database, where a blank date could be rejected or read as some default. A search form with one box left empty still gets a usable report, and a caller can tell whether the comparison was made by looking for the compareSum key.

A call through GetSaleTypeReport always takes that same path, because null is blank as well. The four results are added in the same order, under the same resource keys, from the same texts with the same dates. The one difference in sequence is that the sum and total texts are put together when they are needed, after the count, and no longer ahead of it. That does not alter what is sent.

The two new keys are plain literals, while the others come from StringResources. I cannot add resource entries from here, and a readable name documented on the method is enough for a caller. They must not equal any of the four resource keys, since Dictionary.Add throws on a duplicate. A clash is improbable, but it is worth confirming once. The comparison dates get the same quote doubling and null handling as the main dates, so both periods reach the SQL text in the same form.

Several comments would turn false if left alone. The one at the top speaks of four results, the one beside dbProject says all four come from the named database, and the one above the dictionary says its keys are resource strings. I reword each, and the comment on the sum query now also says that every period covers the same rows. The total query's comment remains correct, because it still wraps the full sqlstr for whichever period it is given.

Tests should pin three things. The plain call must return exactly four entries, with the sum and total texts for a fixed input matching the ones that run today. A full comparison period must return six, and its sum text must differ from the main one only in the two dates, with isPage both true and false. A blank, whitespace or null value in either comparison date must return four entries and send no extra query. A useful extra check passes the main dates as the comparison dates and expects equal tables in both places.

@@ -1,6 +1,8 @@
 /*
  * Builds the sales report for one level of a product-type tree, or for a name search, and returns
- * four results in a dictionary. The method first picks a filter clause (strAnd) and a grouping
+ * four results in a dictionary. When a complete comparison period is given as well, the sum and
+ * total queries run again for that period and the dictionary holds six results. The method first
+ * picks a filter clause (strAnd) and a grouping
  * expression (groupField) from ptypeName, lastLevel and parID. It then runs a paged row query with
  * that filter and collects the IDs of the returned page. A count query, a sum query and a total
  * query all reuse strAnd and groupField, so the filter chosen at the start decides every result.
@@ -37,8 +39,31 @@
         /// <returns></returns>
         public override Dictionary<string, object> GetSaleTypeReport(bool lastLevel, string graspField, string beginDate, string endDate, string ptypeName, string saleTypeID, string parID, int pageIndex, int pageSize, string dbName, bool isPage)
         {
-            // Every query below runs through this helper, so all four results come from the
-            // database named by dbName.
+            // Without a comparison period the report holds only its four usual results.
+            return this.GetSaleTypeCompareReport(lastLevel, graspField, beginDate, endDate, ptypeName, saleTypeID, parID, pageIndex, pageSize, dbName, isPage, null, null);
+        }
+
+        /// <summary>
+        /// TOP20：销售机型报表查询（可附带对比时间段）
+        /// </summary>
+        /// <param name="lastLevel">是否最下级</param>
+        /// <param name="graspField">拟查询条码字段名</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="ptypeName">销售机型名称</param>
+        /// <param name="saleTypeID">销售类别ID</param>
+        /// <param name="parID">父级ID</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">行数</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="isPage">是否分页</param>
+        /// <param name="compareBeginDate">对比开始时间，为空则不对比</param>
+        /// <param name="compareEndDate">对比结束时间，为空则不对比</param>
+        /// <returns>销售机型报表；对比时间段完整时另含 compareSum 和 compareTotal 两个表</returns>
+        public virtual Dictionary<string, object> GetSaleTypeCompareReport(bool lastLevel, string graspField, string beginDate, string endDate, string ptypeName, string saleTypeID, string parID, int pageIndex, int pageSize, string dbName, bool isPage, string compareBeginDate, string compareEndDate)
+        {
+            // Every query below runs through this helper, so all results, including those of the
+            // comparison period, come from the database named by dbName.
             DbHelperSQL dbProject = DtHelper.GetWebSQLHelper(dbName);
             string strAnd = string.Empty;
             string groupField = string.Empty;
@@ -47,6 +72,11 @@
             string safeParID = parID == null ? null : parID.Replace("'", "''");
             string safeBeginDate = beginDate == null ? null : beginDate.Replace("'", "''");
             string safeEndDate = endDate == null ? null : endDate.Replace("'", "''");
+            string safeCompareBeginDate = compareBeginDate == null ? null : compareBeginDate.Replace("'", "''");
+            string safeCompareEndDate = compareEndDate == null ? null : compareEndDate.Replace("'", "''");
+            // A comparison needs both of its dates. With either one blank, the plain report is
+            // returned.
+            bool hasComparePeriod = !string.IsNullOrWhiteSpace(compareBeginDate) && !string.IsNullOrWhiteSpace(compareEndDate);
             //按所选的销售类别键入的查询条件构造查询语句
             if (string.IsNullOrEmpty(ptypeName.Trim()))
             {
@@ -120,60 +150,37 @@
             // The IDs are joined with a resource separator. For example, rows a, b and c give a,
             // separator, b, separator, c. An empty page gives an empty string.
             string strExport = string.Join(StringResources.GetString(18350), idList);
-            string sumSql = string.Concat(new[] {
-                    StringResources.GetString(1108236),
-                    groupField,
-                    StringResources.GetString(1108516),
-                    graspField,
-                    StringResources.GetString(1108844),
-                    graspField,
-                    StringResources.GetString(1109614),
-                    graspField,
-                    StringResources.GetString(1109782),
-                    safeBeginDate,
+
+            // The sum query splices graspField many times, plus the quote-doubled date range it is
+            // called with, and groups by groupField. With isPage set, it is limited to the current
+            // page's IDs through StrConverToWhereLikes. Otherwise it wraps the whole sqlstr, so the
+            // sums cover every matching row. Both periods use the same ID list or the same sqlstr,
+            // so their sums cover the same rows.
+            string BuildSumSql(string fromDate, string toDate) => string.Concat(new[] {
+                    StringResources.GetString(1110953),
+                    groupField,
+                    StringResources.GetString(1111225),
+                    graspField,
+                    StringResources.GetString(1112063),
+                    graspField,
+                    StringResources.GetString(1112777),
+                    graspField,
+                    StringResources.GetString(1113013),
+                    graspField,
+                    StringResources.GetString(1113589),
+                    graspField,
+                    StringResources.GetString(1114309),
+                    graspField,
+                    StringResources.GetString(1114547),
+                    graspField,
+                    StringResources.GetString(1115603),
+                    graspField,
+                    StringResources.GetString(1114309),
+                    graspField,
+                    StringResources.GetString(1116345),
+                    fromDate,
                     StringResources.GetString(1110362),
-                    safeEndDate,
-                    StringResources.GetString(1110401),
-                    this.StrConverToWhereLikes(IntConstants.Get(74828) != 0, graspField, saleTypeID),
-                    StringResources.GetString(1110524),
-                    groupField,
-                    StringResources.GetString(18350),
-                    graspField,
-                    StringResources.GetString(1110635),
-                    isPage ?
-                        this.StrConverToWhereLikes(IntConstants.Get(74856) != 0, StringResources.GetString(31146), strExport) :
-                        (StringResources.GetString(1110873) + sqlstr + StringResources.GetString(1110942))
-            });
-
-            // The sum query splices graspField many times, plus the quote-doubled date range, and
-            // groups by groupField. With isPage set, it is limited to the current page's IDs
-            // through StrConverToWhereLikes. Otherwise it wraps the whole sqlstr, so the sums
-            // cover every matching row.
-            sumSql = string.Concat(new[] {
-                    StringResources.GetString(1110953),
-                    groupField,
-                    StringResources.GetString(1111225),
-                    graspField,
-                    StringResources.GetString(1112063),
-                    graspField,
-                    StringResources.GetString(1112777),
-                    graspField,
-                    StringResources.GetString(1113013),
-                    graspField,
-                    StringResources.GetString(1113589),
-                    graspField,
-                    StringResources.GetString(1114309),
-                    graspField,
-                    StringResources.GetString(1114547),
-                    graspField,
-                    StringResources.GetString(1115603),
-                    graspField,
-                    StringResources.GetString(1114309),
-                    graspField,
-                    StringResources.GetString(1116345),
-                    safeBeginDate,
-                    StringResources.GetString(1110362),
-                    safeEndDate,
+                    toDate,
                     StringResources.GetString(1117193),
                     groupField,
                     StringResources.GetString(1117300),
@@ -182,34 +189,10 @@
                     (StringResources.GetString(1110873) + sqlstr + StringResources.GetString(1110942))
             });
 
-            string totalSql = string.Concat(new[] {
-                    StringResources.GetString(1117546),
-                    groupField,
-                    StringResources.GetString(1118170),
-                    graspField,
-                    StringResources.GetString(1118522),
-                    graspField,
-                    StringResources.GetString(1119332),
-                    graspField,
-                    StringResources.GetString(1119524),
-                    safeBeginDate,
-                    StringResources.GetString(1110362),
-                    safeEndDate,
-                    StringResources.GetString(1120130),
-                    this.StrConverToWhereLikes(IntConstants.Get(75040) != 0, graspField, saleTypeID),
-                    StringResources.GetString(1120278),
-                    groupField,
-                    StringResources.GetString(18350),
-                    graspField,
-                    StringResources.GetString(1120414),
-                    sqlstr,
-                    StringResources.GetString(1120630)
-            });
-
             // Unlike the sum query, the total query always wraps the full sqlstr whatever isPage
             // is. Totals therefore cover all matching rows while sums may cover only the shown
             // page.
-            totalSql = string.Concat(new[] {
+            string BuildTotalSql(string fromDate, string toDate) => string.Concat(new[] {
                     StringResources.GetString(1117546),
                     groupField,
                     StringResources.GetString(1120786),
@@ -231,9 +214,9 @@
                     StringResources.GetString(1124318),
                     graspField,
                     StringResources.GetString(1126610),
-                    safeBeginDate,
+                    fromDate,
                     StringResources.GetString(1110362),
-                    safeEndDate,
+                    toDate,
                     StringResources.GetString(1127554),
                     groupField,
                     StringResources.GetString(1127694),
@@ -241,7 +224,7 @@
                     StringResources.GetString(1120630)
             });
 
-            // The dictionary keys are resource strings, so callers must read the results with the
+            // The four usual keys are resource strings, so callers must read those results with the
             // same keys.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(StringResources.GetString(1127936), dt);
@@ -250,8 +233,15 @@
             dic.Add(StringResources.GetString(1127947), (int)dbProject.GetSingle(StringResources.GetString(1127958) + strAnd));
             // Only the first table of each result set is kept, for both the sum query and the
             // total query.
-            dic.Add(StringResources.GetString(1128047), dbProject.Query(sumSql).Tables[0]);
-            dic.Add(StringResources.GetString(1128056), dbProject.Query(totalSql).Tables[0]);
+            dic.Add(StringResources.GetString(1128047), dbProject.Query(BuildSumSql(safeBeginDate, safeEndDate)).Tables[0]);
+            dic.Add(StringResources.GetString(1128056), dbProject.Query(BuildTotalSql(safeBeginDate, safeEndDate)).Tables[0]);
+            if (hasComparePeriod)
+            {
+                // The comparison tables come from the same two queries and differ only in the
+                // dates. Their keys are present only when both comparison dates were given.
+                dic.Add("compareSum", dbProject.Query(BuildSumSql(safeCompareBeginDate, safeCompareEndDate)).Tables[0]);
+                dic.Add("compareTotal", dbProject.Query(BuildTotalSql(safeCompareBeginDate, safeCompareEndDate)).Tables[0]);
+            }
             return dic;
         }
         #endregion
